The trial-deck dialog sequence only ends when the player answers or cancels the dialog. Code that started it has no orderly way to end it, for example when a time limit runs out or the screen behind it has to move on. Let the owner ask the sequence to close at any moment, with a result the owner chooses. If the dialog is not up yet it should never appear; if it is up it should close with its usual animation. Whichever comes first, the player's answer or the owner's request, decides the result, and the owner must learn whether the request was taken. Ordinary use stays as it is.

The sequence leaves its waiting phase on exactly one condition: `dialog_.isDone || dialog_.isCancel`. Both flags belong to the dialog, so only something that happens inside the dialog can end it. An owner that wants the dialog gone has no way to say so and still receive a result through `Done`. The alternative is presumably to destroy the sequence, which would cut off the closing animation and probably skip `Done` altogether.

What I want is a public call that takes an int and makes the sequence finish with that int. I name it `RequestCloseDialog` because it does not close anything on the spot. It records the wish, and `cmdEntry` acts on it the next time it runs. That keeps every phase change in `cmdEntry`, where all of them happen now, and the caller does not need to know which phase the sequence has reached.

The first complication is the result. Today phase 100 always sets `result_ = dialog_.result`, whatever brought it there. If a request simply jumped to phase 100, the owner's value would be overwritten by whatever the dialog holds. So the read has to move to the place where the player's answer is recognised, in phase 3, and must happen only when no request is pending. The request itself writes `result_` directly, so one field serves both routes and I need no second result to reconcile later.

The second complication is button input. Phase 100 calls `dialog_.EndAcceptButtonPress()`, which pairs with the `BeginAcceptButtonPress()` at the end of phase 2. A request that arrives during the opening animation should go on to closing without ever enabling the buttons, and then the End call would have no Begin before it. I do not know that the dialog tolerates that, so I move the End call into phase 3 as well. Phase 3 is only reached after Begin has run, so the pair stays matched on both routes, and phase 100 is left with the reverse animation alone.

For a player's answer the order of calls does not change. The result is read first, then button input ends, then the reverse animation starts, all in the same `cmdEntry` call because phase 3 still uses `goto case 100`. If the player confirms and `dialog_.result` is 5, the present lines put 5 in `result_`, and the new lines do the same. A cancel also still reports whatever `dialog_.result` holds. That may be a little odd, but existing callers may lean on it, and it is not what this task is about.

Each phase needs its own treatment of a pending request. In phase 0 nothing has been loaded, so the sequence can call `Done(result_)` and skip the load. In phase 1 the load is under way. I put the check after the `request_.isDone` test, so the asset is let go through `release_()` only once loading has finished. The cost is that `Done` waits for the load, but that seems safer than unloading something halfway through. The dialog object is never created on either route, so the player sees nothing flash up.

In phase 2 the dialog exists and its opening animation is playing. I let that animation stop before reversing it, which is the state in which the reverse animation starts today. Reversing in mid-play might look quicker, but it would rest on how the animation helper treats a clip that is still running, and I cannot settle that from this code. So the check sits after the `isPlaying` test and goes to phase 100 in place of enabling the buttons.

That gives phase 100 a second way in. It already forces `phase = 100` because a `goto` leaves the counter at its old value, and the comment there says that value is 3. It can now also be 2. The assignment covers both cases without change, but the comment has to say so.

The next question is who wins when the player and the owner act close together. The simplest rule I can explain is that the first one decides. If `dialog_.isDone` or `dialog_.isCancel` is already true when the request comes, even though `cmdEntry` has not yet noticed, the request is refused. If the request comes first and the player presses a button before the next `cmdEntry`, phase 3 sees the pending request and does not read `dialog_.result`.

The refusal has to be visible to the owner, otherwise it might assume its own value is coming and misread the player's. So the method returns a bool: true means the sequence will end with the given value, false means the outcome was already settled and nothing changed. It returns false from phase 100 onwards, after an earlier accepted request, and when the dialog has already been answered. A second request therefore cannot replace the value of the first.

Take a request with -1 while the sequence is in phase 1. Under the present lines there is no such call; the dialog is created as soon as loading ends and the sequence goes on to wait for the player. Under the new lines the call returns true, the load completes, no dialog appears and `Done` receives -1. Now take phase 3 with the player having just confirmed and `dialog_.result` at 5: a request with -1 returns false and the sequence carries 5 into the closing phase.

The test for an answered dialog is now wanted in two places, phase 3 and the request method, so I put it in a small private helper, `isAnswered_`. In the request method the dialog may not exist yet, because a request is allowed before loading ends, so the helper treats a missing dialog as not answered. In phase 3 the dialog is always there, and the condition means what it meant before.

I considered passing a time limit to the constructor instead. That would cover one reason for closing and would pull a clock into a class that has none in these phases. An owner that wants a limit can keep its own timer and make the request when it runs out. Letting the owner choose the value also spares me from inventing a special result number that might collide with one the dialog already uses.

Tests should pin down a request in each of phases 0 to 3, checking that `Done` gets the requested value and that no dialog is created for the first two. They should check that a request during the opening animation never calls `BeginAcceptButtonPress` or `EndAcceptButtonPress`, and that one during phase 3 calls End once. Both orders of player answer and request need a case, along with a second request being refused. Last, a plain confirm and a plain cancel without any request should still yield `dialog_.result`. The summary at the top of the class also needs to mention the new way of ending, since it names only done and cancel.

@@ -2,8 +2,10 @@
  * Runs a trial-deck dialog as a sequence that ends with an int result. The constructor pushes a
  * raycast priority for the Dialog panel's layer and OnDestroy pops the same layer, so the push and
  * pop are paired per instance. cmdEntry loads the prefab, instantiates it and plays the open
- * animation. Once the animation stops it enables button input and waits for done or cancel. It
- * then closes in reverse and passes the result to Done.
+ * animation. Once the animation stops it enables button input and waits for done, cancel or a
+ * close request from the owner. It then closes in reverse and passes the result to Done.
+ * RequestCloseDialog may be called in any phase; a request that arrives before the dialog has been
+ * instantiated ends the sequence without showing it.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -25,6 +27,30 @@
 			base.OnDestroy();
 		}
 
+		// 外部からダイアログを閉じる要求を出す.
+		// The request is only recorded here; cmdEntry acts on it the next time it runs.
+		// Returns true if the sequence will end with the given result. Returns false and changes
+		// nothing if the outcome is already settled, either by the player or by an earlier request.
+		public bool RequestCloseDialog(int result)
+		{
+			if (phase >= 100 || isCloseRequested_ || isAnswered_())
+			{
+				return false;
+			}
+
+			isCloseRequested_ = true;
+			result_ = result;
+
+			return true;
+		}
+
+		// プレイヤーが決定またはキャンセルしたか.
+		// A dialog that has not been instantiated yet counts as not answered.
+		private bool isAnswered_()
+		{
+			return dialog_ != null && (dialog_.isDone || dialog_.isCancel);
+		}
+
 		// 繰り返し処理.
 		protected override void cmdEntry()
 		{
@@ -32,6 +58,13 @@
 			{
 				case 0:
 					{
+						// 読み込み前に閉じる要求が来ていたら何もせずに終了する.
+						if (isCloseRequested_)
+						{
+							Done(result_);
+							break;
+						}
+
 						request_ = SysResourceLoader.Load(getDialogName_(), SysResourceLoadType.Async, false);
 
 						++phase;
@@ -42,6 +75,17 @@
 					{
 						if (! request_.isDone)
 						{
+							break;
+						}
+
+						// 読み込み中に閉じる要求が来ていたらダイアログを生成せずに終了する.
+						// Checked after isDone so that the asset is released only once its load has
+						// finished.
+						if (isCloseRequested_)
+						{
+							release_();
+
+							Done(result_);
 							break;
 						}
 
@@ -61,6 +105,14 @@
 							break;
 						}
 
+						// 開く演出中に閉じる要求が来ていたら入力を受け付けずに閉じる.
+						// Button input was never enabled on this route, so phase 3, which ends it,
+						// is skipped.
+						if (isCloseRequested_)
+						{
+							goto case 100;
+						}
+
 						dialog_.BeginAcceptButtonPress();
 
 						++phase;
@@ -69,8 +121,20 @@
 
 				case 3:
 					{
-						if (dialog_.isDone || dialog_.isCancel)
-						{
+						if (isCloseRequested_ || isAnswered_())
+						{
+							// An accepted request has already stored its value in result_, and it
+							// stands even if the player pressed a button afterwards.
+							if (! isCloseRequested_)
+							{
+								// Read before release_ clears dialog_; a cancel also reports
+								// whatever dialog_.result holds.
+								result_ = dialog_.result;
+							}
+
+							// Pairs with BeginAcceptButtonPress at the end of phase 2.
+							dialog_.EndAcceptButtonPress();
+
 							// Jumps into the close phase within the same call instead of waiting
 							// for another call.
 							goto case 100;
@@ -81,15 +145,10 @@
 				// 閉じる演出.
 				case 100:
 					{
-						// Arriving by goto leaves phase at 3; forcing 100 here makes the increment
-						// below land on 101.
+						// Arriving by goto leaves phase at 2 or 3; forcing 100 here makes the
+						// increment below land on 101. result_ is already set on both routes.
 						phase = 100;
 
-						// Read before release_ clears dialog_; a cancel also reports whatever
-						// dialog_.result holds.
-						result_ = dialog_.result;
-
-						dialog_.EndAcceptButtonPress();
 						SysUIUtil.PlayReverse(dialog_.anime);
 
 						++phase;
@@ -150,5 +209,7 @@
 
 		// 結果.
 		private int result_;
+		// 外部から閉じる要求を受け付けたか.
+		private bool isCloseRequested_;
 	}
 }
